The alliance window's "more" page handles its three filter tabs with three near-identical copies of the same rendering, and the drag-to-bottom batch goes through yet another path. The paths have drifted. A tab reply that changes only the selection leaves the old row highlighted. A follow-up batch never switches between the list and the "no list" label. Make every reply on this page follow the same display rules, so that highlight, list and empty label always match the latest data. Existing message names, map keys, scroll behaviour and search text echo must stay as they are.

The more page has three public handlers, view_itme_all_btn_tab, view_itme_verifying_btn_tab and view_itme_no_verifying_btn_tab, and their bodies are almost line for line the same. Each turns the content on, highlights its tab, reads an optional selection, an optional re_pos and an optional search_match, stores the list if there is one, switches between the list panel and no_list_lb, and writes the search text into the input. Only two things really differ: which tab button gets highlighted, and which key carries the selection.

That second difference is easy to miss in the copies. The all tab reads "aid", while the two others read "m_more_select_aid". It looks accidental, but whoever fills these maps probably relies on it, so I keep each tab reading exactly the key it reads today. Accepting both keys everywhere is tempting, but a map that happens to carry the other key would then change the selection where it is ignored now.

The copies share a gap. When a map carries a selection but no "alliance_list", the handler assigns m_more_select_aid and then skips the whole list block. Nothing in that path touches selected_bg on the rows already on screen. The field and the picture disagree until something else refills the rows or the user clicks one.

Take a page showing alliances 7 and 42 with 7 selected, and a reply to the all tab holding only "aid" = 42. Under the present lines m_more_select_aid becomes 42, the search input is cleared because there is no search_match, and row 7 still has its selected_bg on. Under the new lines the same reply sets the field to 42 and then walks the existing rows, so row 7 goes off and row 42 goes on. The input is cleared just as before.

The second gap is in view_add_more_item. It stores the list and calls SetLayerMaxIdx with the count and false, with no look at whether the list is empty. The tab handlers treat an empty list as a reason to hide more_alliance_list_panel and show no_list_lb; this handler leaves both widgets however it found them.

Suppose the page is on the empty label and a batch arrives holding 30 alliances. Today the row count is set to 30 on a panel that is still hidden, and the label stays up. In the new form the label goes off, the panel comes on, and SetLayerMaxIdx gets 30 and false. In the opposite case, an empty batch while the panel is visible, the present code sets the count to 0 and shows a blank panel without a label; the new code hides the panel and shows the label, which is what a tab reply with an empty list already does.

I could patch the highlight into each of the three tab bodies and copy the empty check a fourth time. That would be the smaller change to think about, but it reproduces the cause: four places that must agree on the same rules and have already stopped agreeing. So I put the list rules in one method, ShowMoreAllianceList, and the tab rules in another, RenderMoreTab, which takes the map, the tab key and the selection key. The tab handlers become a single call each, and their two differences stand side by side as arguments.

The highlight walk also exists twice, in view_alliance_recommend_select_click and view_alliance_more_select_click. The loops are identical except for the list they walk and the id they compare with. Since the tab render now needs the same walk, a third copy would be absurd, so RefreshRowHighlight takes the list object and the selected id, and both click handlers use it. The parsing rule is untouched: a row name without a param is skipped, and a name that fails to parse compares as 0.

The two pages keep their separate selections. The recommended click still writes m_selected_alliance_aid and passes m_recommend_obj_list, and the more page still writes m_more_select_aid and passes m_more_obj_list. Folding the two fields into one would make a choice on one page leak into the other, and nothing here asks for that.

I run the extra highlight walk only when the reply has the selection key but no list. When there is a list, SetLayerMaxIdx is called as it is now and the fill callback probably sets the highlight for each row, so a second pass would be waste. I also require m_more_alliance_list to be set already. Before the first list arrives there can be no filled rows to correct, and I would rather not depend on what GetTransfromList returns at that point.

The order inside the render matters in one spot. The selection has to be stored before the list is shown, because rows filled during SetLayerMaxIdx are compared against the field. The present handlers already do it in that order and I preserve it. The scroll default also stays: re_pos is true unless the map says otherwise, while the follow-up batch always passes false so the list does not jump back to the start.

The search text behaves as it does today. m_search_match is emptied, filled from the map if search_match is present, and written to the input last. The batch path still does not touch the input, so whatever the user is typing while rows load stays in the field. That is one reason view_add_more_item calls the list method directly instead of going through the tab render; the other is that it must not highlight a tab.

The handler names and signatures have to stay put. Handlers taking a Hashtable, with view_add_more_item being private, suggest that they are probably invoked by name from the message layer, so the new methods sit behind them rather than replacing them. A batch map without "alliance_list" still fails on reading the count, as it does now; that key is mandatory for that message and I am not softening it.

Tests should pin the differences first: the all tab picks up "aid" and ignores "m_more_select_aid", and the other two do the reverse. Then come the two corrected cases: a selection-only reply moves selected_bg from the old row to the new one, and a batch flips the panel and no_list_lb in both directions. Finally, a reply with re_pos false and one without the key should reach SetLayerMaxIdx with false and true respectively, and a reply without search_match should leave the input empty on every tab.

@@ -3,9 +3,11 @@
  * page with three filter tabs, a search input and a list that grows on drag-to-bottom. Each list's
  * fill callback reads its own data list by index and writes the alliance id into the row name. The
  * select-click handlers parse that id back to move the highlight without a full redraw. Search
- * text is sent to the controller when the keyboard's done key is pressed. The tab handlers then
- * receive the list, selection, scroll flag and search text, and echo the search text back into the
- * input.
+ * text is sent to the controller when the keyboard's done key is pressed. The three tab handlers
+ * pass their map to one shared render, which takes the list, selection, scroll flag and search
+ * text, and echoes the search text back into the input. Tab replies and drag-to-bottom batches
+ * show their list through the same method, so the list panel and the empty label always follow the
+ * latest data.
  */
 using System;
 using System.Collections;
@@ -98,6 +100,32 @@
         this.m_btn_tab_group.ClickOnObject(m_ui_container["itme_all_btn_tab"].transform);
         MsgManager.Broadcast(MsgHelper.Action("AllianceRecommend", "action_itme_all_btn_tab"), new Hashtable());
     }
+
+    #region 列表选中状态
+    /// <summary>
+    /// Turns selected_bg on for the row of selected_aid and off for every other row of the list.
+    /// Rows whose name has no param are skipped, and a name that does not parse leaves id_temp at
+    /// 0.
+    /// </summary>
+    private void RefreshRowHighlight(InstantianObjList obj_list, int selected_aid)
+    {
+        var trans_list = obj_list.GetTransfromList();
+        // Only instantiated rows are updated; the rest pick up the selection when the list's fill
+        // callback runs for them.
+        for (int i = 0, count = trans_list.Count; i < count; i++)
+        {
+            List<string> param_list = Util.GetParamList(trans_list[i].name);
+            if (param_list.Count == 0)
+            {
+                continue;
+            }
+            int id_temp = 0;
+            int.TryParse(param_list[0], out id_temp);
+            m_ui_container[trans_list[i]]["selected_bg"].active = (id_temp == selected_aid);
+        }
+    }
+
+    #endregion
 
     #region 推荐联盟页
     /// <summary>
@@ -164,26 +192,12 @@
     }
 
     /// <summary>
-    /// Rows whose name has no param are skipped, and a name that does not parse leaves id_temp at
-    /// 0.
+    /// Moves the recommended page's highlight to the alliance in "aid".
     /// </summary>
     public void view_alliance_recommend_select_click(Hashtable map)
     {
         m_selected_alliance_aid = (int)map["aid"];
-        var trans_list = m_recommend_obj_list.GetTransfromList();
-        // Only instantiated rows are updated; the rest pick up the selection when
-        // SetRecommendItemValue fills them.
-        for (int i = 0, count = trans_list.Count; i < count; i++)
-        {
-            List<string> param_list = Util.GetParamList(trans_list[i].name);
-            if (param_list.Count == 0)
-            {
-                continue;
-            }
-            int id_temp = 0;
-            int.TryParse(param_list[0], out id_temp);
-            m_ui_container[trans_list[i]]["selected_bg"].active = (id_temp == m_selected_alliance_aid);
-        }
+        RefreshRowHighlight(m_recommend_obj_list, m_selected_alliance_aid);
     }
 
     #endregion
@@ -213,18 +227,7 @@
     public void view_alliance_more_select_click(Hashtable map)
     {
         m_more_select_aid = (int)map["aid"];
-        var trans_list = m_more_obj_list.GetTransfromList();
-        for (int i = 0, count = trans_list.Count; i < count; i++)
-        {
-            List<string> param_list = Util.GetParamList(trans_list[i].name);
-            if (param_list.Count == 0)
-            {
-                continue;
-            }
-            int id_temp = 0;
-            int.TryParse(param_list[0], out id_temp);
-            m_ui_container[trans_list[i]]["selected_bg"].active = (id_temp == m_more_select_aid);
-        }
+        RefreshRowHighlight(m_more_obj_list, m_more_select_aid);
     }
     private void SetMoreAllianceItemValue(Transform tran, int idx)
     {
@@ -260,6 +263,26 @@
     }
 
     /// <summary>
+    /// Stores the list for the more page and shows it. An empty list hides the list panel and shows
+    /// the no_list_lb label instead. With re_pos true the list scrolls back to its start.
+    /// </summary>
+    private void ShowMoreAllianceList(List<AllianceBrief> alliance_list, bool re_pos)
+    {
+        this.m_more_alliance_list = alliance_list;
+        if (this.m_more_alliance_list.Count > 0)
+        {
+            this.m_ui_container["more_alliance_page"]["no_list_lb"].active = false;
+            this.m_ui_container["more_alliance_page"]["more_alliance_list_panel"].active = true;
+            this.m_more_obj_list.SetLayerMaxIdx(this.m_more_alliance_list.Count, re_pos);
+        }
+        else
+        {
+            this.m_ui_container["more_alliance_page"]["more_alliance_list_panel"].active = false;
+            this.m_ui_container["more_alliance_page"]["no_list_lb"].active = true;
+        }
+    }
+
+    /// <summary>
     /// Static so it can be handed to SetDragBottomCallback; the controller loads the next batch.
     /// </summary>
     public static void AddMoreAllianceItem()
@@ -278,15 +301,41 @@
     /// </summary>
     public void view_itme_all_btn_tab(Hashtable map)
     {
+        RenderMoreTab(map, "itme_all_btn_tab", "aid");
+    }
+
+    /// <summary>
+    /// Same render as the all tab, but it highlights the verifying tab.
+    /// </summary>
+    public void view_itme_verifying_btn_tab(Hashtable map)
+    {
+        RenderMoreTab(map, "itme_verifying_btn_tab", "m_more_select_aid");
+    }
+
+    /// <summary>
+    /// Same render as the verifying tab, but it highlights the no-verifying tab.
+    /// </summary>
+    public void view_itme_no_verifying_btn_tab(Hashtable map)
+    {
+        RenderMoreTab(map, "itme_no_verifying_btn_tab", "m_more_select_aid");
+    }
+
+    /// <summary>
+    /// Shared render of the three tabs. tab_key names the tab button to highlight, and aid_key names
+    /// the map entry that holds the selection, which is not the same for every tab.
+    /// </summary>
+    private void RenderMoreTab(Hashtable map, string tab_key, string aid_key)
+    {
         this.m_ui_container["more_alliance_page"]["content"].active = true;
-        this.m_btn_tab_group.ClickOnObject(m_ui_container["itme_all_btn_tab"].transform);
-
+        this.m_btn_tab_group.ClickOnObject(m_ui_container[tab_key].transform);
+
+        // Stored before the list is shown, since rows compare against it while they are filled.
+        if (map.ContainsKey(aid_key))
+        {
+            this.m_more_select_aid = (int)map[aid_key];
+        }
         // The list scrolls back to its start unless the map says re_pos false.
         bool re_pos = true;
-        if (map.ContainsKey("aid"))
-        {
-            this.m_more_select_aid = (int)map["aid"];
-        }
         if (map.ContainsKey("re_pos"))
         {
             re_pos = (bool)map["re_pos"];
@@ -299,108 +348,17 @@
             this.m_search_match = (string)map["search_match"];
         }
 
-        // Without "alliance_list" the current list and panel visibility stay as they were.
+        // Without "alliance_list" the current list and panel visibility stay as they were, but a
+        // new selection still has to reach the rows that are already there.
         if (map.ContainsKey("alliance_list"))
         {
-            this.m_more_alliance_list = (List<AllianceBrief>)map["alliance_list"];
-            // An empty result hides the list panel and shows the no_list_lb label instead.
-            if (this.m_more_alliance_list.Count > 0)
-            {
-                this.m_ui_container["more_alliance_page"]["no_list_lb"].active = false;
-                this.m_ui_container["more_alliance_page"]["more_alliance_list_panel"].active = true;
-                this.m_more_obj_list.SetLayerMaxIdx(this.m_more_alliance_list.Count, re_pos);
-            }
-            else
-            {
-                this.m_ui_container["more_alliance_page"]["more_alliance_list_panel"].active = false;
-                this.m_ui_container["more_alliance_page"]["no_list_lb"].active = true;
-            }
+            ShowMoreAllianceList((List<AllianceBrief>)map["alliance_list"], re_pos);
+        }
+        else if (map.ContainsKey(aid_key) && this.m_more_alliance_list != null)
+        {
+            RefreshRowHighlight(this.m_more_obj_list, this.m_more_select_aid);
         }
         this.m_ui_container["itme_search_input"].input.value = m_search_match;
-
-    }
-
-    /// <summary>
-    /// Same render as the all tab, but it highlights the verifying tab.
-    /// </summary>
-    public void view_itme_verifying_btn_tab(Hashtable map)
-    {
-        this.m_ui_container["more_alliance_page"]["content"].active = true;
-        this.m_btn_tab_group.ClickOnObject(m_ui_container["itme_verifying_btn_tab"].transform);
-
-        bool re_pos = true;
-        if (map.ContainsKey("m_more_select_aid"))
-        {
-            this.m_more_select_aid = (int)map["m_more_select_aid"];
-        }
-        if (map.ContainsKey("re_pos"))
-        {
-            re_pos = (bool)map["re_pos"];
-        }
-        this.m_search_match = string.Empty;
-        if (map.ContainsKey("search_match"))
-        {
-            this.m_search_match = (string)map["search_match"];
-        }
-
-        if (map.ContainsKey("alliance_list"))
-        {
-            this.m_more_alliance_list = (List<AllianceBrief>)map["alliance_list"];
-            if (this.m_more_alliance_list.Count > 0)
-            {
-                this.m_ui_container["more_alliance_page"]["no_list_lb"].active = false;
-                this.m_ui_container["more_alliance_page"]["more_alliance_list_panel"].active = true;
-                this.m_more_obj_list.SetLayerMaxIdx(this.m_more_alliance_list.Count, re_pos);
-            }
-            else
-            {
-                this.m_ui_container["more_alliance_page"]["more_alliance_list_panel"].active = false;
-                this.m_ui_container["more_alliance_page"]["no_list_lb"].active = true;
-            }
-        }
-        this.m_ui_container["itme_search_input"].input.value = m_search_match;
-    }
-
-    /// <summary>
-    /// Same render as the verifying tab, but it highlights the no-verifying tab.
-    /// </summary>
-    public void view_itme_no_verifying_btn_tab(Hashtable map)
-    {
-        this.m_ui_container["more_alliance_page"]["content"].active = true;
-        this.m_btn_tab_group.ClickOnObject(m_ui_container["itme_no_verifying_btn_tab"].transform);
-
-        bool re_pos = true;
-        if (map.ContainsKey("m_more_select_aid"))
-        {
-            this.m_more_select_aid = (int)map["m_more_select_aid"];
-        }
-        if (map.ContainsKey("re_pos"))
-        {
-            re_pos = (bool)map["re_pos"];
-        }
-        this.m_search_match = string.Empty;
-        if (map.ContainsKey("search_match"))
-        {
-            this.m_search_match = (string)map["search_match"];
-        }
-
-        if (map.ContainsKey("alliance_list"))
-        {
-            this.m_more_alliance_list = (List<AllianceBrief>)map["alliance_list"];
-            if (this.m_more_alliance_list.Count > 0)
-            {
-                this.m_ui_container["more_alliance_page"]["no_list_lb"].active = false;
-                this.m_ui_container["more_alliance_page"]["more_alliance_list_panel"].active = true;
-                this.m_more_obj_list.SetLayerMaxIdx(this.m_more_alliance_list.Count, re_pos);
-            }
-            else
-            {
-                this.m_ui_container["more_alliance_page"]["more_alliance_list_panel"].active = false;
-                this.m_ui_container["more_alliance_page"]["no_list_lb"].active = true;
-            }
-        }
-        this.m_ui_container["itme_search_input"].input.value = m_search_match;
-
     }
 
     #endregion
@@ -418,8 +376,7 @@
     /// </summary>
     private void view_add_more_item(Hashtable map)
     {
-        this.m_more_alliance_list = (List<AllianceBrief>)map["alliance_list"];
         // re_pos false keeps the scroll position while the new rows are added.
-        this.m_more_obj_list.SetLayerMaxIdx(this.m_more_alliance_list.Count, false);
+        ShowMoreAllianceList((List<AllianceBrief>)map["alliance_list"], false);
     }
 }
